The Facebook login popup always shows its reward panel, even to players who have already claimed the one-time first-login reward. Those players are still shown the reward texts, but logging in gives them no currency, because the stored flag blocks a second grant. The popup should show the reward panel only while the reward can still be earned, and hide it once the reward has been granted. The same answer should be available to code that opens the popup. The stored flag and the one-time grant must keep working exactly as today.

Today the popup refreshes the sound reference, the background and the localized texts in UpdateComponents on every OnEnable. It fills the title and the three description fields with fixed locale keys, and none of this depends on the player's state. The inspector field panelReward is declared with the other inspector variables, but nothing in these lines touches it. So the reward panel is always in whatever state the scene left it in, which is almost certainly visible.

The reward itself is governed by the encrypted pref "fbp_rs". In Signal_OnLoginFBRelease the value is read once into alreadyRewarded, before the login starts. The success closure captures that value, and only when it is 0 does it set the pref to 1, call IncrementCurrency with the root's reward currency and amount, and refresh the currency item. That is a correct one-time grant. The gap is only in what the popup shows. A player whose flag is already 1 still sees the same reward texts, while their login can no longer grant anything.

Two concrete cases make this clear. With "fbp_rs" at 0, the popup is enabled, the texts are set and the panel shows. Tapping Facebook and succeeding finds alreadyRewarded == 0, so the flag becomes 1 and the currency is added. That is fine. With "fbp_rs" at 1, say after the player earlier logged in and later logged out, the popup is enabled and the same texts are set. The panel is still showing and still promises the reward, but the success closure sees 1 and adds nothing. Under the new behaviour the first case is unchanged: the panel shows, and the grant happens once. In the second case the panel is hidden when the popup is enabled, and a successful login still grants nothing, as before.

I want a single place that answers the question "would a successful login from here still grant the reward?". The answer is simply whether the stored flag is still 0. I'll expose it as a read-only public property, IsRewardAvailable. It belongs to this popup because the popup owns both the flag and the grant. Making it public lets the opener ask the same question, for example to decide how eagerly to present the popup, without duplicating the pref key elsewhere. Callers today only use Init and the component itself, so a new getter breaks nothing for them.

I'll move the literal "fbp_rs" into a private constant and use it for both the read and the write. The value stays exactly the same, so saved data from existing installs keeps meaning what it meant. The constant only stops the display check and the grant from drifting apart if one of them is touched later.

For the display, UpdateComponents gains a final call to a small UpdateRewardPanel method. It activates panelReward when the property is true and deactivates it otherwise. Putting it at the end of UpdateComponents means it follows the existing "refresh everything on enable" pattern. The comment there currently lists the sound reference, the background and the localized texts, so I'll extend it to mention the reward panel, or it becomes incomplete.

I considered caching the flag in a field on enable and using that field for the grant as well. I prefer to keep reading the pref at tap time, as the current code does. Another path could set the flag between enable and tap. If the grant decision used a stale cached value, that could reopen a double grant, which the current code does not allow. Reading through the property at both moments keeps the grant exactly as strict as it is now.

I also considered hiding individual text fields, such as the fuel and diamond descriptions, instead of the panel. But the panel is named as the reward container, and the text fields carry the Reward suffix, so they probably live inside it. Toggling the panel covers whatever the scene places there without guessing which line talks about which benefit. The texts are still assigned every time, which is harmless when the panel is inactive. It also means they are already correct if the panel becomes visible again on a later enable.

panelReward is an inspector reference that, until now, was never used from code. So there is a real chance that some scene or prefab leaves it unassigned, for instance when the component is attached at runtime with AddComponent rather than configured in the editor. A null check around SetActive is therefore part of this feature, not generic defensiveness. Without the panel, the popup should behave as it does today rather than throw during OnEnable.

Inside the login handler, the local becomes a bool named rewardAvailable, read from the property, and the success closure tests it directly instead of comparing an int with 0. The comment above the read and the comment inside the closure need rewording so they describe the flag in terms of availability. The behaviour is identical: the flag is set to 1, the currency is incremented and the currency item is updated, only when the flag was 0 at tap time. The fail and error closures and the editor shortcut are untouched. The editor path still returns true without granting anything, and the new display logic does not change that.

There is no need to refresh the panel after a successful grant. The handler pops this popup before the login even starts, so the panel is not on screen when the flag changes. The next time the popup is enabled, UpdateComponents runs again and the property reads 1, so the panel is hidden from then on. This relies on the popup going through OnEnable each time it is shown. The existing comment in UpdateComponents already states that it runs on every enable.

The file's header comment describes the popup's behaviour, including that labels and background are refreshed on every enable. I'll add that the reward panel is shown only while the first-login reward is still unclaimed, so the summary stays accurate. The remark that skip or back closes the popup without calling the callback is still true and stays.

A test should pin down several things. With "fbp_rs" at 0, enabling the popup leaves panelReward active and IsRewardAvailable returns true. With the flag at 1, enabling deactivates the panel and the property returns false. A simulated successful login with the flag at 0 sets it to 1 and increments currency once, and a second success grants nothing. Enabling the popup with panelReward left null must not throw.

Nothing else a caller relies on moves. Init keeps its signature, the callback contract stays "fire once then clear", and the stored key and its values are unchanged. The skip and back paths are left as they are.

@@ -2,7 +2,8 @@
  * Popup asking the player to log in with Facebook, with localized reward texts. Init gives it a
  * callback that the login flow calls with the outcome and then clears. A first successful login
  * also grants a currency reward, guarded by a stored flag. The labels and background are refreshed
- * on every enable, and skip or back closes the popup without calling the callback.
+ * on every enable, the reward panel is shown only while that first-login reward is still unclaimed,
+ * and skip or back closes the popup without calling the callback.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     private Action<bool> m_callback = null;
 
+    /// <summary>
+    /// EncryptedPlayerPrefs key of the flag stored once the first-login reward has been granted.
+    /// 0 (or missing) means the reward can still be earned, 1 means it has been granted.
+    /// </summary>
+    private const string RewardGrantedKey = "fbp_rs";
+
     #endregion //Other Variables
 
     #region Public Methods 
@@ -54,6 +61,15 @@
         Debug.Log("Social Login Popup: Init: callback is null: " +(m_callback == null));
     }
 
+    /// <summary>
+    /// True while a successful login from this popup would still grant the first-login reward.
+    /// Read from the stored flag each time, so it reflects a grant made since the popup was enabled.
+    /// </summary>
+    public bool IsRewardAvailable
+    {
+        get { return EncryptedPlayerPrefs.GetInt(RewardGrantedKey, 0) == 0; }
+    }
+
     #endregion //Public Methods
 
     #region Private Methods
@@ -69,8 +85,8 @@
 
     void UpdateComponents()
     {
-        // This runs on every OnEnable, so the sound reference, the background and the localized
-        // texts are refreshed each time the popup is shown.
+        // This runs on every OnEnable, so the sound reference, the background, the localized
+        // texts and the visibility of the reward panel are refreshed each time the popup is shown.
         m_interfaceSounds = Singleton<OnTheRunInterfaceSounds>.Instance;
         OnTheRunUITransitionManager.Instance.InitializeBackground(bg_gradient);
 
@@ -84,6 +100,20 @@
         tfDescription1Reward.text = Singleton<Localizator>.Instance.GetLocaleString("login_social_request_compete");
         tfDescription2Reward.text = Singleton<Localizator>.Instance.GetLocaleString("login_social_request_fuel");
         tfDescription3Reward.text = Singleton<Localizator>.Instance.GetLocaleString("login_social_request_diamonds");
+
+        UpdateRewardPanel();
+    }
+
+    void UpdateRewardPanel()
+    {
+        // The reward panel only makes sense while the first-login reward can still be earned. Once
+        // the flag is stored, the panel is hidden so the popup no longer promises currency that a
+        // login would not grant. The texts above are still set, so they are ready if it shows again.
+        // The panel may not be wired in every scene; without it the popup behaves as before.
+        if (panelReward != null)
+        {
+            panelReward.SetActive(IsRewardAvailable);
+        }
     }
 
     #endregion //Private Methods
@@ -110,19 +140,19 @@
         }
 
         uiRoot.ShowLoadingPopup();
-        // Read once before login and captured by the success closure; 0 means the reward has not
+        // Read once before login and captured by the success closure; true means the reward has not
         // been granted yet.
-        int alreadyRewarded = EncryptedPlayerPrefs.GetInt("fbp_rs", 0);
+        bool rewardAvailable = IsRewardAvailable;
         System.Action success = () =>
         {
             Debug.Log("Social Login Popup: FB Login Success!");
             Debug.Log("Social Login Popup: FB Login callback is null: " + (m_callback == null));
             uiRoot.HideLoadingPopup();
-            // Only the first success grants the reward. The flag is set to 1, so later logins read
-            // 1 here and add no currency.
-            if (alreadyRewarded == 0)
-            {
-                EncryptedPlayerPrefs.SetInt("fbp_rs", 1);
+            // Only the first success grants the reward. The flag is set to 1, so later logins find
+            // the reward unavailable here, add no currency and no longer show the reward panel.
+            if (rewardAvailable)
+            {
+                EncryptedPlayerPrefs.SetInt(RewardGrantedKey, 1);
                 PlayerPersistentData.Instance.IncrementCurrency(uiRoot.SocialLoginRewardCurrency, uiRoot.SocialLoginReward);
                 uiRoot.UpdateCurrenciesItem();
             }
